Several controls build their unit commands straight from combo box text: compass calibration entry and exit, reading, writing and saving permanent settings, correlation, and the RS485 cable test. Each assumes the text is a word followed by a number. Empty or odd text makes some of them throw out of the event handler. Others send a command with a blank or non-numeric unit, such as "se x sa", onto the bus. These controls should check the unit (and the correlation channel) first. When the selection is unusable they should log which one is wrong, beep, and send nothing.

Every handler in this group works out its target unit the same way. It splits a combo's text on spaces and takes the second word. The calibration handlers paste that word into "co <unit> c" and "co <unit> e". The permanent-settings handlers paste it into "se <unit> <code>", "se <unit> <code> <value>" and "se <unit> sa". DoCorrelate does the same with both the unit combo and the channel combo. The cable-test toggle runs the word through Int32.Parse. Nothing checks that a second word exists or that it is a number.

That gives two kinds of failure. If the text has no space, for example an empty combo or a typed "5", then sListBoxEntry[1] or sWatchUnit[1] throws IndexOutOfRangeException inside a WPF event handler. That is an unhandled exception on the UI thread. If the second word exists but is not a number, the string handlers raise no error at all. "Unit x" in comboBoxUnitPermanentSettings makes ButtonSafeFlash_Click send "se x sa" and log it as a normal command. The cable test gets a FormatException from Int32.Parse instead. So the same mistake in a combo is sometimes a crash and sometimes a bogus command on the bus. It is never a clear message.

I want one small helper that takes the combo and a short description of what it selects. It returns the number through an out parameter and returns a bool. On failure it logs through ComLogError and plays SystemSounds.Asterisk, which is how this file already reports a bad entry (the pulses-per-meter box and the port-name combo do the same). Each caller then simply returns. I am calling it TryGetSelectedNumber rather than something unit-specific, because the correlation channel combo has the same "word number" shape and needs the same check. The log text includes the combo's actual text in quotes, so an empty selection shows up as "" rather than disappearing.

A try/catch around each handler would also stop the crash, but it does nothing about the silent "se x sa" case. It would also scatter error handling across seven places. Adding a TryParse inline in each handler is the other obvious route, and it would repeat the same four lines everywhere with slightly different messages. A single helper keeps the rule identical for every control.

The commands are now built from the parsed integer's ToString() instead of the raw word. For the normal case this gives the same text: "Unit 5" yields 5 and "co 5 c", exactly as today. The only difference is for oddly written numbers such as "Unit 05", which now send "5" instead of "05". It is the same unit number, and I think that is an acceptable normalisation.

Compass calibration entry now validates before building "co <unit> c". A bad selection logs, beeps and returns before SendCommand, so tmrCompass is not started and dtCompassCalibrationStartTime is not touched. For exit, the current comment says the timer is stopped before the send so that it stops even if the command fails. I keep tmrCompass.Stop() first and put the unit check after it, so an unusable selection still stops the timer. I also reword the comment to say the timer stops before the unit is checked as well as before the send.

For the settings read in ComboBoxFlashSettings_DropDownClosed, the value box is already cleared before anything else happens. An unusable unit therefore leaves it empty, the same as an unanswered read, and I note that in the comment. ButtonSetValue_Click validates once and uses the number for both the set and the read-back strings. ButtonSafeFlash_Click validates before building its "sa" command. In the first two the null check on the selected ComboBoxItem stays where it is, ahead of the unit check.

The cable test needs more care. Today ToggleButtonCableTest_Checked sets bRS485Test and the "Stop" caption before it parses either unit. A parse failure therefore throws with the toggle left checked and labelled "Stop". I move both unit checks to the very top, before bRS485Test is set. On failure I uncheck the toggle. That runs ToggleButtonCableTest_Unchecked, which puts the caption back to "Start" and clears bRS485Test, so the button is left consistent without duplicating that code. The two checks are joined with ||. If the trigger unit is bad, only that one is reported, and the cable-test unit is looked at after the trigger unit is fixed. C# definite assignment accepts iUnit2 after the if, because the false outcome of the whole condition means both calls ran. The baud parse from comboBaudRS485 is left as it is, because that combo holds a plain number and is not part of this task.

In DoCorrelate the comment says a failed send still clears bCorrComplete, so that the loop waits for Stop instead of taking the last result as new. The loop calls DoCorrelate, so the same reasoning applies to a bad selection. I move bCorrComplete = false ahead of the unit and channel checks. Today a malformed combo throws before the flag is cleared, which is the worse outcome. The comment is extended to cover an unusable unit or channel along with a failed send. The sCom mapping of "Trace", "Stack" and "Correl." is untouched.

The sixteen stack buttons also parse comboWatchUnit with Int32.Parse. I leave them alone here. They are a separate block that deserves its own consolidation, and folding them in would swamp this change.

Take an empty clamping combo and Enter Calibration. Today it throws IndexOutOfRangeException at sListBoxEntry[1]. With the helper, the log gets an error naming the clamping unit and showing "", the asterisk plays, and no "co" command is sent. Now take "Unit x" in the settings-unit combo and Save Flash. Today "se x sa" is sent and logged. With the helper, nothing is sent and the error shows "Unit x". With "Unit 5" both paths send "se 5 sa".

For the correlation, "Unit 3" and "Channel 2" with "Stack" selected and 4000 samples to read still give "cr 3 10 2 4000 " followed by iSweepLagSamples. A channel combo reading just "2" used to throw at sListBoxEntry2[1]. Now bCorrComplete is cleared, the channel error is logged, and no command goes out.

A test should pin down the helper on "Unit 5" (true, 5), "" and "5" (false, no second word), "Unit x" (false, not numeric) and "Unit 05" (true, 5). On the handlers it should check that no SendCommand call happens for an invalid selection. For the cable test it should check that the toggle ends unchecked with the "Start" caption and bRS485Test false. For the exit handler it should check that tmrCompass is stopped even when the unit is rejected.

@@ -332,9 +332,11 @@
         {
             if (bReceiving) return;
 
-            string[] sListBoxEntry = comboClamping.Text.Split(' ');
+            // An unusable clamping selection is reported and nothing is sent.
+            int iUnit;
+            if (!TryGetSelectedNumber(comboClamping, "clamping unit", out iUnit)) return;
             // Builds "co <unit> c", for example "co 5 c" when the clamping combo reads "Unit 5".
-            string s3 = "co " + sListBoxEntry[1] + " c";
+            string s3 = "co " + iUnit.ToString() + " c";
 
             // A failed send returns before anything is logged or read.
             if (!(SendCommand(s3))) return;
@@ -372,12 +374,14 @@
             if (!(serialPort1.IsOpen)) return;
             if (bReceiving) return;
 
-            string[] sListBoxEntry = comboClamping.Text.Split(' ');
-            // The timer is stopped before the send, so it stops even if the command then fails.
+            // The timer is stopped before the unit is checked and the command sent, so it stops
+            // even if either then fails.
             tmrCompass.Stop();
 
             // mit e=exit beenden
-            string s3 = "co " + sListBoxEntry[1] + " e";
+            int iUnit;
+            if (!TryGetSelectedNumber(comboClamping, "clamping unit", out iUnit)) return;
+            string s3 = "co " + iUnit.ToString() + " e";
             if (!(SendCommand(s3))) return;
             ComLogCommand(s3);
             // Waits 300 ms, longer than on entry, before reading; with no bytes by then only an
@@ -399,6 +403,23 @@
             }
         }
 
+
+        /// <summary>
+        /// Reads the number from a combo whose text is a word followed by a number, e.g. "Unit 5"
+        /// gives 5. Text with no second word or a non-numeric one is logged with the given
+        /// description and a beep, and false is returned so the caller sends nothing.
+        /// </summary>
+        private bool TryGetSelectedNumber(ComboBox combo, string sWhat, out int iNumber)
+        {
+            string[] sEntry = combo.Text.Split(' ');
+            if ((sEntry.Length >= 2) && Int32.TryParse(sEntry[1], out iNumber))
+                return true;
+
+            iNumber = 0;
+            ComLogError("No valid " + sWhat + " selected: \"" + combo.Text + "\"");
+            SystemSounds.Asterisk.Play();
+            return false;
+        } // ende TryGetSelectedNumber
 
         /// <summary>
         /// Changes the USB baud rate on both ends: first tells unit 1 the new rate as a multiple of
@@ -733,13 +754,14 @@
             ComboBoxItem cb = (ComboBoxItem)comboBoxFlashSettings.SelectedItem;
             if (cb == null) return;
 
-            string[] sWatchUnit = comboBoxUnitPermanentSettings.Text.Split(' ');
+            int iUnit;
+            if (!TryGetSelectedNumber(comboBoxUnitPermanentSettings, "settings unit", out iUnit)) return;
             // The setting code is the selected item's Tag, e.g. "Unit 5" with tag T sends "se 5
-            // T".
+            // T". An unusable unit leaves the box empty.
             string sSettingscode = cb.Tag.ToString();
 
             // se 65 ic  nebenbei gelesen wird
-            string s3 = "se " + sWatchUnit[1] + " " + sSettingscode;
+            string s3 = "se " + iUnit.ToString() + " " + sSettingscode;
             if (!(SendCommand(s3))) return;
             ComLogCommand(s3);
             // Waits 50 ms and shows all pending bytes as the current value; with none the box
@@ -772,15 +794,16 @@
             ComboBoxItem cb = (ComboBoxItem)comboBoxFlashSettings.SelectedItem;
             if (cb == null) return;
 
-            string[] sWatchUnit = comboBoxUnitPermanentSettings.Text.Split(' ');
+            int iUnit;
+            if (!TryGetSelectedNumber(comboBoxUnitPermanentSettings, "settings unit", out iUnit)) return;
             string sSettingscode = cb.Tag.ToString();
             string sSetValue = textBoxPermanentSettings.Text;
 
 
             // setzen
-            string s3 = "se " + sWatchUnit[1] + " " + sSettingscode + " " + sSetValue;
+            string s3 = "se " + iUnit.ToString() + " " + sSettingscode + " " + sSetValue;
             // lesen
-            string s2 = "se " + sWatchUnit[1] + " " + sSettingscode;
+            string s2 = "se " + iUnit.ToString() + " " + sSettingscode;
             // Set and read are sent back to back with 50 ms pauses and the input is not read in
             // between, so any reply to the set command is shown together with the read-back.
             if (!(SendCommand(s3))) return;
@@ -809,9 +832,10 @@
         {
             if (bReceiving) return;
 
-            string[] sWatchUnit = comboBoxUnitPermanentSettings.Text.Split(' ');
+            int iUnit;
+            if (!TryGetSelectedNumber(comboBoxUnitPermanentSettings, "settings unit", out iUnit)) return;
             // Sends the "sa" command for the chosen unit; no reply is awaited.
-            string s2 = "se " + sWatchUnit[1] + " sa";
+            string s2 = "se " + iUnit.ToString() + " sa";
             if (!(SendCommand(s2))) return;
             ComLogCommand(s2);
         }
@@ -882,16 +906,20 @@
         /// </summary>
         private void ToggleButtonCableTest_Checked(object sender, RoutedEventArgs e)
         {
+            // Both units are checked before the test starts; an unusable selection unchecks the
+            // button again, which also restores the caption and clears bRS485Test.
+            int iUnit1, iUnit2;
+            if (!TryGetSelectedNumber(comboTriggerUnit, "trigger unit", out iUnit1) ||
+                !TryGetSelectedNumber(comboBoxCabletestUnit, "cable test unit", out iUnit2))
+            {
+                toggleButtonCableTest.IsChecked = false;
+                return;
+            }
+
             bRS485Test = true;
             toggleButtonCableTest.Content = "Stop";
 
             int iStart = Int32.Parse(comboBaudRS485.Text);
-
-            string[] sLabelEntry = comboTriggerUnit.Text.Split(' ');
-            int iUnit1 = Int32.Parse(sLabelEntry[1]);
-
-            string[] sLabelEntry2 = comboBoxCabletestUnit.Text.Split(' ');
-            int iUnit2 = Int32.Parse(sLabelEntry2[1]);
 
 
 
@@ -1192,13 +1220,16 @@
             if (sCorrelateTrace.Equals("Correl."))
                 sCom = " 20 ";
 
-            string[] sListBoxEntry = comboBoxCorrelationUnit.Text.Split(' ');
-            string[] sListBoxEntry2 = comboBoxCorrelationChannel.Text.Split(' ');
             // Example: "cr 3 10 2 4000 150" correlates the stack of channel 2 on unit 3 over 4000
-            // samples with a lag of 150. A failed send logs no start; the flag is still cleared,
-            // so the loop waits for Stop rather than take the last result as new.
-            string s2 = "cr " + sListBoxEntry[1] + sCom + sListBoxEntry2[1] + " " + iSamplesToRead.ToString() + " " + iSweepLagSamples.ToString();
+            // samples with a lag of 150. An unusable unit or channel selection or a failed send
+            // logs no start; the flag is still cleared, so the loop waits for Stop rather than
+            // take the last result as new.
             bCorrComplete = false;
+            int iUnit, iChannel;
+            if (!TryGetSelectedNumber(comboBoxCorrelationUnit, "correlation unit", out iUnit) ||
+                !TryGetSelectedNumber(comboBoxCorrelationChannel, "correlation channel", out iChannel))
+                return;
+            string s2 = "cr " + iUnit.ToString() + sCom + iChannel.ToString() + " " + iSamplesToRead.ToString() + " " + iSweepLagSamples.ToString();
             if (SendCommand(s2) == false) return;
             ComLogCommand(s2);
 
